Both SaveToFile overloads damage the target when an object cannot be serialized. The existing file has already been emptied by then, so the last good copy is lost, and an empty or half-written document is left behind. The overload without an encoding also keeps the file locked, so a retry can fail.

A save that fails in serialization should leave an existing file as it was, create no new file and hold nothing open. That error may now surface ahead of one from opening the file. Successful saves must produce the same contents, byte order mark included, with the same sharing while writing.

Both SaveToFile overloads do things in an unfortunate order. They open the destination for overwriting first and only then ask the XmlSerializer to turn the object into XML. Opening is the destructive step and serializing is the step most likely to fail for reasons inside the caller's own data, so the previous contents are gone before anything is known about the new ones.

Serialization can easily fail after it has started. A property getter may throw, a member typed as a base class may hold a derived type the serializer was never told about, or an enum member may carry an undefined value. None of that is caught by CheckIsSerializable, which is called with only the type and never sees the instance. The failure therefore arrives from Serialize, at a point where the file has already been truncated.

The overload without an encoding has a second fault on top of this. It creates a FileStream with FileShare.None, calls Serialize, and then calls Close as an ordinary statement. If Serialize throws, Close is skipped and the handle survives until the garbage collector happens to finalize the stream. Until then nobody else can open that path, including the same program when it retries the save with a corrected object.

The overload with an encoding wraps its StreamWriter in a using statement, so it releases the handle. That does not save the data, though. The writer is created with append set to false, so the old contents are dropped, and disposing the writer flushes whatever text has reached it by then. The result can be a neatly closed file holding a broken document.

A concrete case makes this plain. Suppose a settings file of 400 bytes exists and the caller saves an object whose second property throws. Under the present lines the first overload opens the file with FileMode.Create, which cuts it to 0 bytes, and then the exception leaves the method with the stream still open. The 400 bytes are lost, and an immediate second call on the same path probably ends in a sharing violation. Under the new lines the exception comes out of SerializeToBytes, WriteToFile is never reached, the file still holds its 400 bytes, and the second call can open it normally.

The narrowest repair would be a using statement around the FileStream in the first overload, matching the second. I reject that as the whole answer because it cures only the lock. Both overloads would still empty the file first, and losing the last good copy is the worse half of the problem. What has to change is the order: produce the complete document, then open the destination.

Writing to a temporary file beside the target and swapping it in is the other obvious route, and it would also cover a disk that fills up halfway. It brings its own effects, however: the caller needs permission to create files in that directory, the swapped file may not keep the attributes of the old one, and leftovers need cleaning up. Those are visible differences for callers who only ever asked to write one path. Buffering in memory removes the failure that comes from the object itself and leaves the rest alone.

I am honest about that limit in the documentation. An I/O error during the final write can still leave an incomplete file, because the destination is opened with FileMode.Create just as before. The window is much smaller, since only a finished array of bytes remains to be copied, but it is not zero, and the IOException entries on both overloads say so. The cost is that the whole document sits in memory, briefly twice because ToArray copies it. For configuration-sized objects that is negligible, and the object graph is in memory already.

The bytes on disk have to stay the same for saves that succeed. For the first overload that follows from handing the serializer a Stream as before, only a MemoryStream in place of a FileStream. For the second I keep a StreamWriter with the caller's encoding, because the serializer takes the encoding named in the XML declaration from the writer. Serializing to a string and encoding it afterwards would be wrong here, since a StringWriter reports UTF-16 and the declaration would then contradict the bytes.

The byte order mark needs the same care. A StreamWriter emits the preamble of its encoding when its stream is at position zero, and a fresh MemoryStream is. So for an object saved with Encoding.UTF8, the present lines start the file with the bytes EF BB BF followed by the declaration, and the new lines put exactly those bytes at the front of the buffer and copy them out. The writer must be disposed before the buffer is read, or its last characters would be missing. That also closes the MemoryStream, but ToArray is documented to work on a closed one.

Sharing differs between the two overloads today, and I keep it that way. The first asks for FileShare.None explicitly. The second opens its file through the StreamWriter constructor that takes a path, which lets other readers in while writing, so it passes FileShare.Read. Making WriteToFile take the share mode as a parameter keeps one place for opening and closing without quietly making either overload stricter or looser.

There is one small shift in which error wins. If the object cannot be serialized and the path cannot be opened either, the caller now sees the serialization error, where before it would have been the error from opening the file. Path.GetFullPath still runs before serialization, so a malformed path is reported as early as it was. A null encoding is still refused by the StreamWriter constructor on the .NET Framework, now before the file is involved. With only one thing wrong, the kind of exception should be the same as today.

The public signatures stay as they are and the helpers are private, so callers compile unchanged. I know that CustomAdapterRegistration obtains an AdapterManifest through SerializerUtil, presumably by loading it from a file. Code like that is a good reason for this work, because a manifest damaged by a failed save would only show up later, when something tries to read it.

A test should use a serializable type with a getter that can be told to throw. For each overload it should save a good instance, record the bytes, save a failing one, and check that the exception arrives, that the bytes are identical, and that the file can be opened exclusively straight afterwards. A second case should fail a save to a path that does not exist and check that no file appears. A third should save with Encoding.UTF8 and Encoding.Unicode and compare the output with what a StreamWriter opened directly on a path produces, which pins both the preamble and the declaration.

@@ -21,6 +21,54 @@
 				throw new InvalidOperationException(string.Format("{0} is not serializable", typeof(T).ToString()));
 		}
 		/// <summary>
+		/// Serializes class instance to bytes without touching any file
+		/// </summary>
+		/// <param name="serializer">serializer created for the type of the instance</param>
+		/// <param name="xml">class instance to serialize</param>
+		/// <returns>complete xml document, ready to be stored in a file</returns>
+		private static byte[] SerializeToBytes(XmlSerializer serializer, object xml)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				serializer.Serialize(buffer, xml);
+				return buffer.ToArray();
+			}
+		}
+		/// <summary>
+		/// Serializes class instance to bytes in specified encoding without touching any file
+		/// </summary>
+		/// <param name="serializer">serializer created for the type of the instance</param>
+		/// <param name="xml">class instance to serialize</param>
+		/// <param name="encoding">specifies character encoding</param>
+		/// <returns>complete xml document, including the byte order mark if the encoding has one</returns>
+		/// <exception cref="ArgumentNullException">encoding is null.</exception>
+		private static byte[] SerializeToBytes(XmlSerializer serializer, object xml, Encoding encoding)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// The buffer is empty, so the writer starts it with the byte order mark of the
+				// encoding, as it does for a new file.
+				using (StreamWriter writer = new StreamWriter(buffer, encoding))
+					serializer.Serialize(writer, xml);
+				// Disposing the writer flushes it and closes the buffer. ToArray still works on
+				// a closed MemoryStream.
+				return buffer.ToArray();
+			}
+		}
+		/// <summary>
+		/// Writes bytes to file, replacing its previous contents
+		/// </summary>
+		/// <param name="absolutePath">absolute path to file</param>
+		/// <param name="content">bytes to write</param>
+		/// <param name="share">access other openers of the file have while it is written</param>
+		private static void WriteToFile(string absolutePath, byte[] content, FileShare share)
+		{
+			// FileMode.Create empties an existing file at once, so the content has to be complete
+			// before this method is called.
+			using (FileStream writer = new FileStream(absolutePath, FileMode.Create, FileAccess.Write, share))
+				writer.Write(content, 0, content.Length);
+		}
+		/// <summary>
 		/// Converts xml string to instance of class
 		/// </summary>
 		/// <typeparam name="T">type of class for deserialization</typeparam>
@@ -46,6 +94,10 @@
 		/// <summary>
 		/// Saves class to xml file
 		/// </summary>
+		/// <remarks>
+		/// The instance is serialized completely before the file is opened. If serialization fails,
+		/// an existing file keeps its contents and no new file is created.
+		/// </remarks>
 		/// <typeparam name="T">type of class to save</typeparam>
 		/// <param name="path">path to file</param>
 		/// <param name="xml">class instance to save</param>
@@ -54,23 +106,26 @@
 		/// <exception cref="T:System.Xml.Serialization.XmlException">An error was encountered 
 		/// during serialization. The original exception is available using the
 		/// <see cref="Exception.InnerException"/> property.</exception>
+		/// <exception cref="IOException">The file could not be opened or written. An error during
+		/// writing can leave the file incomplete.</exception>
 		public static void SaveToFile<T>(string path, T xml)
 		{
 			CheckIsSerializable<T>();
 			string absolutePath;
 			XmlSerializer serializer = new XmlSerializer(typeof(T));
 			absolutePath = Path.GetFullPath(path);
-			// FileMode.Create overwrites an existing file. FileShare.None keeps other readers and
-			// writers out until Close.
-			FileStream writer = new FileStream(absolutePath, FileMode.Create, FileAccess.Write, FileShare.None);
-			// If Serialize throws, Close is never reached and the file stays open and partly
-			// written.
-			serializer.Serialize(writer, xml);
-			writer.Close();
+			// If serialization throws, the file has not been opened yet and stays as it was.
+			byte[] content = SerializeToBytes(serializer, xml);
+			// FileShare.None keeps other readers and writers out until the file is written.
+			WriteToFile(absolutePath, content, FileShare.None);
 		}
 		/// <summary>
 		/// Saves class to xml file with specified encoding
 		/// </summary>
+		/// <remarks>
+		/// The instance is serialized completely before the file is opened. If serialization fails,
+		/// an existing file keeps its contents and no new file is created.
+		/// </remarks>
 		/// <typeparam name="T">type of class to save</typeparam>
 		/// <param name="path">path to file</param>
 		/// <param name="xml">class instance to save</param>
@@ -83,15 +138,19 @@
 		/// during serialization. The original exception is available using the
 		/// <see cref="Exception.InnerException"/> property.</exception>
 		/// <exception cref="ArgumentNullException">encoding is null.</exception>
+		/// <exception cref="IOException">The file could not be opened or written. An error during
+		/// writing can leave the file incomplete.</exception>
 		public static void SaveToFile<T>(string path, T xml, Encoding encoding)
 		{
 			CheckIsSerializable<T>();
 			string absolutePath = Path.GetFullPath(path);
 			XmlSerializer serializer = new XmlSerializer(typeof(T));
-			// Passing false for append means an existing file is overwritten rather than extended.
 			// The chosen encoding also decides the declaration written in the XML header.
-			using (StreamWriter writer = new StreamWriter(absolutePath, false, encoding))
-				serializer.Serialize(writer, xml);
+			// If serialization throws, the file has not been opened yet and stays as it was.
+			byte[] content = SerializeToBytes(serializer, xml, encoding);
+			// An existing file is overwritten rather than extended. FileShare.Read lets other
+			// readers open the file while it is written, but not writers.
+			WriteToFile(absolutePath, content, FileShare.Read);
 		}
 		/// <summary>
 		/// Loads class from xml file
